Fades in the background music player always take about one second, because the volume step per frame is fixed to the frame time. Slow crossfades between scenes or quick cuts need a different length, and today that means changing the code. The fade length should be settable per music source, from the inspector or from code, with one second staying the default so current behaviour is unchanged.

Both coroutines move the volume by `Time.deltaTime` each frame. `FadeIn` adds it and stops once the volume reaches 1.0f. `FadeOut` subtracts it from the current `audio.volume` and stops once it reaches 0.0f, then stops the clip. So the fade rate is fixed at one unit of volume per second, as the header comment says. Nothing in the class lets that length change. The sound manager builds its two sources with `AddComponent<ZBBGMSource>()` and uses them as they come, so a value the manager or the inspector can set on each source fits well.

I am adding a public `FadeTime` field, in seconds, defaulting to 1.0f. The per-frame step becomes `Time.deltaTime / FadeTime`. I am not adding a duration argument to `Play` and `Stop`, because their signatures are what the manager calls today. A field keeps those calls compiling and keeps them behaving as they do now. A public field also shows up in the inspector, which matches how Unity components are usually tuned. The coroutines read the field on every frame, so changing it during a fade changes the remaining rate. That is acceptable and I say so in the field's comment.

The edge case is a `FadeTime` of zero or less. Dividing by it gives infinity, or gives NaN when `deltaTime` is 0 (for example with the time scale at zero). A NaN volume would slip past both clamps, because every comparison with NaN is false, and would then be written to the source. So the step lives in one small helper, `FadeStep`. When `FadeTime <= 0.0f` it returns 1.0f, and a fade then finishes in one step. Fade-in jumps straight to full volume in the first synchronous run of the coroutine. Fade-out reaches zero at once and stops the clip on the next frame. Fade-out still starts from the current volume, so a partial fade takes a matching fraction of `FadeTime`. The header comment describes the fixed one-second rate and needs rewriting to match.

Worked values at 60 fps, where `deltaTime` is about 0.0167. Today a fade-in steps 0.0167 per frame and reaches 1.0 after about 60 frames. With `FadeTime` set to 2, each step is about 0.0083 and it takes about 120 frames. A fade-out that starts at volume 0.5 with `FadeTime` 2 takes about 60 frames, roughly one second. With the default of 1, every step equals `deltaTime` as before.

A test should check these things. With the default value, a fade-in reaches 1.0 in about one second. With `FadeTime` 2, half that volume is reached after one second. With `FadeTime` 0, a fade-in sets the volume to 1.0 at once, and a fade-out stops playback by the next frame with no NaN volume.

@@ -1,7 +1,9 @@
 /*
  * Plays background music on an AudioSource it adds to its own GameObject in Awake, with optional
- * fades run as coroutines. The volume moves by Time.deltaTime each frame, so a full fade from 0 to
- * 1, or back down, takes about one second. At 60 fps each frame moves it by roughly 0.017.
+ * fades run as coroutines. The volume moves by Time.deltaTime / FadeTime each frame, so a full fade
+ * from 0 to 1, or back down, takes about FadeTime seconds (one second by default). With FadeTime at
+ * 2 and 60 fps each frame moves it by roughly 0.008. A FadeTime of 0 or less makes a fade finish in
+ * a single step.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,10 @@
 [AddComponentMenu("ZBase/Audio/BGMSource")]
 public class ZBBGMSource : MonoBehaviour 
 {
+    // Seconds a full fade between silence and full volume takes. Read every frame, so changing it
+    // also changes the rate of a fade that is already running.
+    public float FadeTime = 1.0f;
+
 	public ZBBGMSource()
     {
     }
@@ -67,13 +73,22 @@
         audio.mute = bOn;
     }
 
+    float FadeStep()
+    {
+        if (FadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / FadeTime;
+    }
+
     IEnumerator FadeIn()
     {
         float volume = 0.0f;
         audio.volume = volume;
         while (volume < 1.0f)
         {
-            volume += Time.deltaTime;
+            volume += FadeStep();
             if (volume > 1.0f)
             {
                 volume = 1.0f;
@@ -88,7 +103,7 @@
         float volume = audio.volume;
         while (volume > 0.0f)
         {
-            volume -= Time.deltaTime;
+            volume -= FadeStep();
             if (volume < 0.0f)
             {
                 volume = 0.0f;
